The combo simulator test would not notice if Save mixed up the weapon slots. All three slots are given the same level and multiplier, only the last slot's lines in the save file are compared, and no saved legendary flag is ever expected to be True. The soul and potion checkboxes are also only saved in one combination. We want coverage showing that every slot's weapon, level, multiplier and legendary flag, and both item checkboxes, are saved in their own place with their own value. The present checks, including the combo rows, must all stay.

The present test fills three weapon slots in a loop, and only the weapon differs from slot to slot: 1001, 1002 and 0. The level is "5" and the multiplier is "1.5" for all of them. After Save it skips ten lines of EditorWepSlot.txt and compares the remaining five, which are the third slot's. So ten of the fifteen lines the comment describes are never looked at, and two of the five that are looked at carry values every slot shares.

That makes some plausible mistakes invisible. Suppose Save took the level for the third slot from the first slot's label. Under the present inputs both labels say "5", the file says "5", and the comparison passes. If the first slot has level "3" and the third has "5", the same mistake puts "3" where "5" is expected and the comparison fails. The multiplier has the same weakness: with "1.5" everywhere a mix-up cannot show, while with "1.5", "2.5" and "3.5" it does.

The flags have a different gap. The only legendary flag compared is the third slot's, and it is expected to be False, so a Save that always wrote False there would satisfy the test. In the settings file the soul and potion lines are expected as True and False. Swapping the two would already be caught, but writing those two words regardless of the checkboxes would not. A case with the opposite combination closes that hole, and ticking one legendary box closes the other.

I prefer a second test to changing the inputs of the first. The existing one tells a complete story from defaults through Save to the combo rows that update lists, and its expectations are all worth keeping as they are. If I put distinct levels and a ticked legendary box into it, I would also alter what goes into the combo calculation, and a failure there would be harder to read. The new test stops after Save and looks only at the two files.

A second test needs the same screen, and copying the whole arrangement of tagged labels, checkboxes and grid would be the worst part of the work. The setup already ends naturally at EngineHost.Step(), so I give everything up to that point its own method, OpenScreen, and both tests begin by calling it. The assertions about the default "0" and the empty grid stay in the first test, directly after that call. Filling a slot becomes FillSlot, which sets the same three labels in the same order as the loop body does now, so the first test still enters 1001, 1002 and 0 with level "5" and multiplier "1.5".

For the new case I use levels "3", "4" and "5" and tick only the middle legendary box. A ticked box between two unticked ones shows an offset in either direction. I set all three checkboxes explicitly rather than relying on what the screen starts with, so the expectation does not depend on a default. The multipliers all have a fractional part of one half, which avoids any question of whether a whole number is written with or without a decimal part. The weapons stay 1001, 1002 and 0, because those are values the screen is already given.

The expected slot file then reads, slot by slot, 0, False, 1.5, 1001, 3, then 1, True, 2.5, 1002, 4, then 2, False, 3.5, 0, 5. The order inside a slot is the one the present assertion already fixes for the third. The leading 2 there implies the slots are numbered from zero, so 0 and 1 for the first two are probably right, though that still has to be checked by running the test. Comparing the whole array also pins the count of fifteen, with nothing skipped.

For the settings file I keep the monster, character, spirit and battle count values of the first test and reverse only the checkboxes, so the expected lines are 2001, 7, 20000, 1, False, True and 10. Any difference from the first test's expectation is then down to the two flags. I fill those labels rather than leaving them at their defaults, because Save also works out combos, and it probably wants a real character to do so.

OpenScreen deletes both save files before the screen is created, and that matters more with two tests writing them: neither can pass on files the other left behind, and a Save that writes nothing makes the read fail. The opening comment speaks of a single test that does everything, so it has to describe both. The remark above the third-slot comparison should also say where the full set of slot lines is held, so that a reader does not take the skipped ten for an oversight.

@@ -1,8 +1,9 @@
 /*
  * Drives the combo simulator screen, whose labels and checkboxes carry the element tag and whose
- * buttons carry bt_element. The test deletes both save files so the screen starts from its
- * defaults and fills three weapon slots and the battle settings. It presses Save and reads the
- * files back line by line, then presses update and checks the combo rows the grid gains.
+ * buttons carry bt_element. Each test deletes both save files so the screen starts from its
+ * defaults, fills three weapon slots and the battle settings, presses Save and reads the files
+ * back line by line. One then presses update and checks the combo rows the grid gains; the other
+ * gives every slot its own values, so that a line written from the wrong slot shows.
  */
 using System.IO;
 using System.Linq;
@@ -24,8 +25,20 @@
 		GameObject.Find(name).GetComponent<UILabel>().text = text;
 	}
 
-	[Fact]
-	public void SaveKeepsTheSettingsAndUpdateListsTheUnlockedCombos()
+	/// <summary>
+	/// Fills one weapon slot's labels; slots count from 1, as in the object names.
+	/// </summary>
+	static void FillSlot(int slot, string weapon, string level, string multiplier)
+	{
+		SetText("Wep_IDX_Data_" + slot, weapon);
+		SetText("Wep_LV_Data_" + slot, level);
+		SetText("Wep_Muti_Data_" + slot, multiplier);
+	}
+
+	/// <summary>
+	/// Deletes both save files, builds the objects the screen looks up and starts the screen.
+	/// </summary>
+	static void OpenScreen()
 	{
 		GameHost.BeginWithTexts("DevScreenSimulator", SCENE_INFO.NONE);
 		// Without these files the screen shows its defaults, such as 0 in the first weapon slot
@@ -52,16 +65,18 @@
 			GameHost.Obj(name).tag = "bt_element";
 		GameHost.Add<TestSimuator>("TestSimuator");
 		EngineHost.Step();
+	}
+
+	[Fact]
+	public void SaveKeepsTheSettingsAndUpdateListsTheUnlockedCombos()
+	{
+		OpenScreen();
 		Assert.Equal("0", GameHost.Text("Wep_IDX_Data_1"));
 		Assert.Empty(GameObject.Find("Combo_UIGrid").transform.Cast<Transform>());
 
 		string[] weapons = { "1001", "1002", "0" };
 		for (int i = 1; i <= 3; i++)
-		{
-			SetText("Wep_IDX_Data_" + i, weapons[i - 1]);
-			SetText("Wep_LV_Data_" + i, "5");
-			SetText("Wep_Muti_Data_" + i, "1.5");
-		}
+			FillSlot(i, weapons[i - 1], "5", "1.5");
 		SetText("Char_Idx_Label", "20000");
 		SetText("Mon_IDX_LABEL", "2001");
 		SetText("Mon_LV_LABEL", "7");
@@ -76,7 +91,8 @@
 		// were set.
 		Assert.Equal(new[] { "2001", "7", "20000", "1", "True", "False", "10" }, File.ReadAllLines(Path.Combine(Application.persistentDataPath, "etcTestSumuator.txt")));
 		// The file has fifteen lines, five per slot, so skipping ten leaves the third slot: 2, its
-		// legendary flag False, multiplier 1.5, weapon 0 and level 5.
+		// legendary flag False, multiplier 1.5, weapon 0 and level 5. The lines of all three slots
+		// are checked in SaveWritesEverySlotAndCheckboxInItsOwnPlace.
 		Assert.Equal(new[] { "2", "False", "1.5", "0", "5" }, File.ReadAllLines(Path.Combine(Application.persistentDataPath, "EditorWepSlot.txt")).Skip(10));
 
 		GameHost.Press("update");
@@ -86,4 +102,31 @@
 		Assert.Equal(new[] { "Pair Attack" }, rows.Select(r => r.Search("ComboNameLabel").GetComponent<UILabel>().text));
 		Assert.Equal("combo_01", rows[0].Search("ComboIconSprite").GetComponent<UISprite>().spriteName);
 	}
+
+	[Fact]
+	public void SaveWritesEverySlotAndCheckboxInItsOwnPlace()
+	{
+		OpenScreen();
+		FillSlot(1, "1001", "3", "1.5");
+		FillSlot(2, "1002", "4", "2.5");
+		FillSlot(3, "0", "5", "3.5");
+		// Only the middle slot is legendary, so a flag taken from a neighbouring slot shows.
+		for (int i = 1; i <= 3; i++)
+			GameObject.Find("Wep_Legendry_" + i).GetComponent<UICheckbox>().isChecked = i == 2;
+		SetText("Char_Idx_Label", "20000");
+		SetText("Mon_IDX_LABEL", "2001");
+		SetText("Mon_LV_LABEL", "7");
+		SetText("spirite_Idx_Label", "1");
+		SetText("battlecnt_Label", "10");
+		GameObject.Find("Soul_item_use").GetComponent<UICheckbox>().isChecked = false;
+		GameObject.Find("Potion_item_use").GetComponent<UICheckbox>().isChecked = true;
+		GameHost.Press("Save");
+		Assert.Equal(new[] { "2001", "7", "20000", "1", "False", "True", "10" }, File.ReadAllLines(Path.Combine(Application.persistentDataPath, "etcTestSumuator.txt")));
+		Assert.Equal(new[]
+		{
+			"0", "False", "1.5", "1001", "3",
+			"1", "True", "2.5", "1002", "4",
+			"2", "False", "3.5", "0", "5",
+		}, File.ReadAllLines(Path.Combine(Application.persistentDataPath, "EditorWepSlot.txt")));
+	}
 }
